The choking page tests only ever run with one baby connected; the only other manikin used is an adult. A page that commanded just one baby, counted a cry against the wrong one, or locked the feedback switch as soon as any baby dropped out would still pass. Please cover sessions with two babies: arming, low battery, cries, ending the session, and one baby disconnecting while the other stays. Also check that the adult manikin has still received nothing once the session has ended. The existing checks must all stay.

The first test connects a baby and an adult, and the disconnect test connects a single baby. Everything these tests establish about the page is therefore established for a list of babies that holds one entry at most. The page exposes a collection called Babies, so a class with several infants is clearly a case it is meant to serve, and it is the case that nothing here exercises.

The weakness is that one baby cannot separate "all of them" from "the first one", or "this one" from "any of them". With a single baby, a loop over every session control characteristic and a lookup of the first one write the same bytes to the same place. A cry handler that ignores which manikin sent the notification also gives the right count, because there is only one count to raise.

Take the end of the session as an example. With Baby 1 alone, the present lines check that the last write is the one-byte command 1 and that notifications are off. If the page ended the session only for the first entry, those lines would still pass. With Baby 1 and Baby 2 connected, the same faulty page leaves one of the two still notifying, and a check over both controls fails on it.

The disconnect test has the same blind spot from the other side. After the only baby goes, it expects Babies to be empty and the switch to be disabled. A page that disables the switch on every disconnect, whoever is left, satisfies that completely. With two babies and one gone, the right answer is a list holding only Baby 2 and a switch that is still enabled, so the faulty page is caught.

I want two new cases rather than a second baby pushed into the existing ones. The first test reads Baby 1 as the only thing in its world, and widening it would mean reworking checks that are sound as they stand. Separate tests also keep a failure readable: if a single-baby case passes and its two-baby counterpart fails, the fault lies in how the page tells babies apart.

Four tests would repeat the same opening: fill ConnectedDevices, build ChokingApp, run the host for 50 so the page loads. The order matters, because the page picks up its devices as it loads, so I put it into one small static method, Open, which takes the adapter and any number of manikins. I considered a larger fixture object holding the page, the view model and the events, but it would hide the wiring each test is about, and most of the existing test bodies would have to change for it.

Moving the host run into Open has one consequence: the existing tests now subscribe to ExitChokingPage and DeviceDisconnectedChokingPage after the page has loaded, not before. Both tests are interested in events that follow something they do later, pressing End session or disconnecting a manikin, so they lose nothing. It is in fact slightly stricter, since an exit raised by mistake during loading no longer sets the flag that the final check reads.

Starting the Forms host stays in each test, ahead of the adapter and the manikins. Pulling it into Open would let those objects be built before the host is up. They probably do not mind, but their base classes come from a library, and I see no reason to change that order for one line saved.

The position of a baby in the list cannot be relied on. ConnectedDevices is keyed by the manikin's ID, and those ids are random, so Baby 2 may well come first on some runs. The new test sorts the names before comparing them and finds each baby by name, and it takes the session controls from the manikins themselves. Indexing into Babies would give a test that fails now and then for no real reason.

In the first new case only Baby 2 gets a battery value of 5, while Baby 1 keeps its default. The expected flags are therefore false for Baby 1 and true for Baby 2, and a page that shared one battery reading would get one of them wrong. Toggling the switch must then leave 4, 0, 0 as the last write on both controls, which is the check that arming reaches everybody.

The cry comes from Baby 2 alone, as a notification of 255. Its count must go to 1 and Baby 1's must stay at 0. I also check that Baby 2 is sent 1 and then 4, 0, 0, as its last two writes. I deliberately make no claim about whether Baby 1 receives anything at that moment: the page probably answers only the baby that cried, but that still has to be checked against the view model before a test fixes it.

I avoid pressing the Cry button with two babies connected. That button may belong to each baby's row instead of the page as a whole, and looking for exactly one of them could then fail for reasons unrelated to behaviour. End session is different, since it leaves the page altogether, so finding one such button is a safe expectation with any number of babies.

The second new case continues after Baby 1 has left. I record how many writes Baby 1 has seen once the disconnect is handled, and only then toggle the switch. Baby 2 must get 4, 0, 0 and Baby 1's total must not move. Recording the total instead of demanding zero matters, because the page may legitimately have written something to Baby 1 while it was connected. A later cry from Baby 2 must still raise its count to 1, which shows that losing one baby does not detach the handling for the other.

Lastly, the first test gains one more check on the adult after End session. The end-of-session command is the other moment when a page might address every connected device instead of just the babies, so the adult's list of writes should still be empty there. The description at the top of the file also needs to name Open as the place where ConnectedDevices is filled and the app is built, because the tests no longer do that themselves.

@@ -3,8 +3,9 @@
  * Characteristic for each Guid constant found under the protocol's characteristic types, plus
  * battery level. Characteristic records each write and whether notifications are on, and Adapter
  * holds connected devices and raises disconnect and change events. Each test starts the Forms host
- * and fills ConnectedDevices before building ChokingApp. It then runs the host so the page loads,
- * works the page's controls and checks the bytes written to the session control characteristic.
+ * and calls Open, which fills ConnectedDevices, builds ChokingApp and runs the host so the page
+ * loads. The test then works the page's controls and checks the bytes written to the session
+ * control characteristic of one baby or of two.
  * Reads and writes complete synchronously through Task.FromResult.
  */
 using System;
@@ -153,6 +154,19 @@
 
         static readonly Guid SessionControl = SeldetoConstants.Characteristic.SessionService.SessionControl;
 
+        /// <summary>
+        /// Connects the manikins, builds the app on them and runs the host until the page has
+        /// loaded. The Forms host must have been started before.
+        /// </summary>
+        static ChokingApp Open(Adapter adapter, params Manikin[] manikins)
+        {
+            foreach (var manikin in manikins)
+                adapter.ConnectedDevices[manikin.ID] = manikin;
+            var app = new ChokingApp(adapter);
+            FormsHost.Run(50);
+            return app;
+        }
+
         [Fact]
         public void TrainerArmsTheBabiesHearsThemCryMakesOneCryAndEndsTheSession()
         {
@@ -167,12 +181,9 @@
             baby.Get(BleConstants.Characteristic.BatteryService.BatteryLevel).value = new byte[] { 5 };
             // Both devices are connected before ChokingApp is built, so the page finds them when
             // it loads.
-            adapter.ConnectedDevices[baby.ID] = baby;
-            adapter.ConnectedDevices[adult.ID] = adult;
-            var app = new ChokingApp(adapter);
+            var app = Open(adapter, baby, adult);
             var exited = false;
             app.ExitChokingPage += (s, e) => exited = true;
-            FormsHost.Run(50);
             var page = (ChokingInfantPage)app.MainPage;
             var viewModel = (ChokingInfantPageViewModel)page.BindingContext;
             var feedbackSwitch = FormsHost.Descendants(page).OfType<Switch>().Single();
@@ -215,6 +226,43 @@
             Assert.True(exited);
             Assert.Equal(new byte[] { 1 }, sessionControl.Written.Last());
             Assert.False(sessionControl.Notifying);
+            // The end of the session is not sent to the adult either.
+            Assert.Empty(adult.Get(SessionControl).Written);
+        }
+
+        [Fact]
+        public void TwoBabiesAreArmedTogetherCryApartAndEndTheSessionTogether()
+        {
+            FormsHost.Start();
+            var adapter = new Adapter();
+            var first = new Manikin("Baby 1", BleConstants.DeviceType.LittleBaby, adapter);
+            var second = new Manikin("Baby 2", BleConstants.DeviceType.LittleBaby, adapter);
+            second.Get(BleConstants.Characteristic.BatteryService.BatteryLevel).value = new byte[] { 5 };
+            var app = Open(adapter, first, second);
+            var viewModel = (ChokingInfantPageViewModel)app.MainPage.BindingContext;
+            var controls = new[] { first.Get(SessionControl), second.Get(SessionControl) };
+
+            // ConnectedDevices is keyed by random ids, so the order of Babies is not fixed and
+            // each baby is looked up by name.
+            Assert.Equal(new[] { "Baby 1", "Baby 2" }, viewModel.Babies.Select(b => b.Name).OrderBy(n => n));
+            Assert.False(viewModel.Babies.Single(b => b.Name == "Baby 1").IsBatteryLow);
+            Assert.True(viewModel.Babies.Single(b => b.Name == "Baby 2").IsBatteryLow);
+            Assert.All(controls, c => Assert.True(c.Notifying));
+
+            // One switch arms both babies.
+            FormsHost.Descendants(app.MainPage).OfType<Switch>().Single().IsToggled = true;
+            Assert.All(controls, c => Assert.Equal(new byte[] { 4, 0, 0 }, c.Written.Last()));
+
+            // A cry counts only for the baby that made it.
+            adapter.Notify(controls[1], new byte[] { 255 });
+            FormsHost.Run(50);
+            Assert.Equal(0, viewModel.Babies.Single(b => b.Name == "Baby 1").CryCount);
+            Assert.Equal(1, viewModel.Babies.Single(b => b.Name == "Baby 2").CryCount);
+            Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 4, 0, 0 } }, controls[1].Written.TakeLast(2));
+
+            FormsHost.Descendants(app.MainPage).OfType<Button>().Single(b => b.Text == "End session").SendClicked();
+            Assert.All(controls, c => Assert.Equal(new byte[] { 1 }, c.Written.Last()));
+            Assert.All(controls, c => Assert.False(c.Notifying));
         }
 
         [Fact]
@@ -223,11 +271,9 @@
             FormsHost.Start();
             var adapter = new Adapter();
             var baby = new Manikin("Baby 1", BleConstants.DeviceType.LittleBaby, adapter);
-            adapter.ConnectedDevices[baby.ID] = baby;
-            var app = new ChokingApp(adapter);
+            var app = Open(adapter, baby);
             Guid? disconnected = null;
             app.DeviceDisconnectedChokingPage += (s, e) => disconnected = e.Device.ID;
-            FormsHost.Run(50);
             var viewModel = (ChokingInfantPageViewModel)app.MainPage.BindingContext;
 
             // DisconnectDevice removes the baby from ConnectedDevices and raises
@@ -241,5 +287,35 @@
             // With no baby left, the feedback switch is disabled.
             Assert.False(FormsHost.Descendants(app.MainPage).OfType<Switch>().Single().IsEnabled);
         }
+
+        [Fact]
+        public void RemainingBabyStaysInTheSessionWhenTheOtherDisconnects()
+        {
+            FormsHost.Start();
+            var adapter = new Adapter();
+            var gone = new Manikin("Baby 1", BleConstants.DeviceType.LittleBaby, adapter);
+            var staying = new Manikin("Baby 2", BleConstants.DeviceType.LittleBaby, adapter);
+            var app = Open(adapter, gone, staying);
+            Guid? disconnected = null;
+            app.DeviceDisconnectedChokingPage += (s, e) => disconnected = e.Device.ID;
+            var viewModel = (ChokingInfantPageViewModel)app.MainPage.BindingContext;
+            var feedbackSwitch = FormsHost.Descendants(app.MainPage).OfType<Switch>().Single();
+
+            adapter.DisconnectDevice(gone);
+            FormsHost.Run(50);
+            Assert.Equal(gone.ID, disconnected);
+            Assert.Equal("Baby 2", viewModel.Babies.Single().Name);
+            Assert.True(feedbackSwitch.IsEnabled);
+
+            // From here on only the remaining baby is written to.
+            var writtenToGone = gone.Get(SessionControl).Written.Count;
+            feedbackSwitch.IsToggled = true;
+            Assert.Equal(new byte[] { 4, 0, 0 }, staying.Get(SessionControl).Written.Last());
+            Assert.Equal(writtenToGone, gone.Get(SessionControl).Written.Count);
+
+            adapter.Notify(staying.Get(SessionControl), new byte[] { 255 });
+            FormsHost.Run(50);
+            Assert.Equal(1, viewModel.Babies.Single().CryCount);
+        }
     }
 }
